The NCF parser is strict about slips that are common in hand-written node capability files. A comma after the last list value, a stray semicolon between frames, or fault_state_signals placed ahead of the error definition in status_management is treated as a syntax error, and a whole section can be lost over it. Please add an opt-in relaxed mode, off by default, that accepts these three slips and yields the same nodes in the same order as a clean file. Callers should be able to see which tokens were ignored, so they can warn the user. Default parsing must not change.

The rules here follow the grammar to the letter, and three places turn a harmless slip into a syntax error. The list loops in nad, array and arraystring match a comma and then call the item rule unconditionally. The loop in frame_definition stops at the first token that is neither T__67 nor T__68 and then insists on the closing brace. And status_management looks for an error definition exactly once, before fault_state_signals, so the opposite order ends in a failed match.

The last case is the clearest, because the comment at the closing match says it outright: parts in another order make the match fail, and Failed builds an error node. Take a section holding fault_state_signals = a; followed by response_error = b;. The two lookahead checks for T__80 and T__81 see T__79 and take nothing, the signal list is read, and then the parser wants '}' while the next token is response_error. Both statements are well formed, yet the section ends up as an error node and neither value reaches the tree.

For lists, take array on { 1, 2, }. The present loop reads 1, matches the comma, reads 2, sees a second comma, matches it as well and calls integer with '}' as the next token. That rule probably reports the mismatch and hands back an error node of its own, so the list gets a third child that is not a number. The author of the file meant 1 and 2, and nothing about the extra comma is ambiguous.

The frames section is the costliest of the three. A semicolon after a frame's closing brace is an easy habit to carry over from C. The loop leaves on it and MatchToken is asked for '}'. If the section ends right there, the runtime can probably drop the one extra token and go on with a reported error. If another frame follows, the match probably throws, and then every frame already read goes with the section.

I don't want to widen the grammar for everyone. Someone may rely on the parser to reject a file that strays from the specification, so this has to be a choice the caller makes. A public RelaxedSyntax property on the parser, false unless set, does that, and every new tolerance tests it. The rule methods keep their names and signatures, which matters because other parts of the parser call nad, array, frame_definition and status_management directly.

Accepting a slip silently would be a poor trade, since the user would never learn that another tool may refuse the file. So each dropped token goes into a list that ToleratedTokens exposes read-only. I keep the tokens themselves and not ready-made messages, because a token already carries its position and text, and the wording of a warning belongs to whoever shows it. They also don't go through the error reporting path, as an accepted file should not look like a failed one.

The three list loops are the same apart from their follow sets and item rules, so one helper, NextItem, can decide for all of them whether another item follows. With the option off it returns false when there is no comma and otherwise matches the comma with the same follow set as today. With the option on it first peeks one token past the comma. If that is ';' or '}', the comma is trailing: it is recorded, consumed, and the list ends.

I considered calling a comma trailing whenever the token behind it is not a valid item, but that is too generous. In { 1, x, 3 } it would swallow the comma before x and end the list there, and the complaint would move to the closing brace and hide the real mistake. Restricting the test to the two closing tokens means x still goes to integer and fails exactly where it does now. A doubled comma isn't accepted either, because a value may be missing between the two.

With this, { 1, 2, } in relaxed mode reads 1, takes the first comma normally, reads 2, sees '}' behind the second comma, records that comma and leaves the loop. The closing brace then matches, the children are 1 and 2, and ToleratedTokens holds one comma. A nad list written 1, 2, before its ';' works the same way. The form with 'to' has no loop and is untouched.

Stray semicolons get their own small helper, which does nothing unless the option is on. In frame_definition it runs before the first frame and after each one, so the loop test sees either the start of a frame or the token that ends the section. In status_management it runs before each part and again before the closing brace. Any other unexpected token still reaches MatchToken and fails as it does today.

For the order of the status parts I move each part into a method that returns its subtree, or null when its keyword is not next. The rule asks for the error definition, then the fault signals, and in relaxed mode asks for the error definition once more if it has none yet. A free loop over both kinds would be shorter, but it would need its own guard against repeats. This shape still refuses a second error definition or a second signal list, because neither is looked for after it has been found.

The order in the tree needs care. Code that walks the tree may well read children by position, so adding them as they are met would push the problem downstream. I therefore hold both subtrees and add the error definition first and the signals second, whatever the file does. The section with fault_state_signals = a; ahead of response_error = b; gives the same children in the same order as its clean counterpart. No token is dropped there, so ToleratedTokens stays empty for a mere swap, and its doc comment should say so.

Two small effects remain. The trailing comma is consumed before Done runs, so the recorded end of such a list is probably the comma and not the last value, which is right for source positions and leaves the nodes alone. And the token list grows over the life of the parser object, so anyone who reuses one parser for several inputs would see the tokens of all of them. I think one parser per file is the usual pattern, but that still has to be checked.

Tests should parse each slip twice. With the option off, the outcome must match what the parser does today, including the error node for swapped status parts, and ToleratedTokens must be empty. With it on, the tree text must equal that of the clean file, no error may be reported, and the recorded tokens must be the ones that were dropped. I would also pin { 1, x, 3 }, a doubled comma and a second response_error as errors in relaxed mode, since those mark where tolerance ends.

@@ -7,8 +7,13 @@
  * so mainly keywords and values reach the tree. A RecognitionException in a rule is reported,
  * recovered from and turned into an error node by Failed, so the rules return a result rather than
  * throw.
+ *
+ * With RelaxedSyntax on, the rules also accept a few harmless slips of hand-written files: a
+ * trailing comma in a list, stray semicolons between the parts of a section, and the
+ * status_management parts in either order. The tree gets the same nodes as for a clean file.
  */
 using System;
+using System.Collections.Generic;
 using Antlr.Runtime;
 
 namespace LIN_v5_0
@@ -20,6 +25,53 @@
     /// </summary>
     public partial class CyNCFGrammarParser
     {
+        private readonly List<IToken> toleratedTokens = new List<IToken>();
+
+        /// <summary>
+        /// Accepts a trailing comma in a list, stray semicolons in 'frames' and
+        /// 'status_management', and the parts of 'status_management' in either order. Off by
+        /// default; set it before parsing.
+        /// </summary>
+        public bool RelaxedSyntax { get; set; }
+
+        /// <summary>
+        /// The tokens RelaxedSyntax dropped, in file order, so that a caller can warn about them.
+        /// Swapped parts drop no token and leave no trace here.
+        /// </summary>
+        public IList<IToken> ToleratedTokens
+        {
+            get { return toleratedTokens.AsReadOnly(); }
+        }
+
+        private void Tolerate()
+        {
+            toleratedTokens.Add(input.LT(1));
+            input.Consume();
+        }
+
+        /// <summary>Drops semicolons that end nothing; does nothing in strict syntax.</summary>
+        private void SkipStraySemicolons()
+        {
+            while (RelaxedSyntax && input.LA(1) == T__27)
+                Tolerate();
+        }
+
+        /// <summary>Matches the ',' before a further list item; false when the list is over.</summary>
+        private bool NextItem(BitSet follow)
+        {
+            if (input.LA(1) != T__49)
+                return false;
+            // Only a comma right before ';' or '}' counts as trailing. Before anything else an
+            // item is expected, and the item's own rule reports what is wrong with it.
+            if (RelaxedSyntax && (input.LA(2) == T__27 || input.LA(2) == T__34))
+            {
+                Tolerate();
+                return false;
+            }
+            MatchToken(T__49, follow);
+            return true;
+        }
+
         private IToken MatchToken(int type, BitSet follow)
         {
             // Match consumes the expected token and returns it, and on a mismatch it uses follow
@@ -105,11 +157,8 @@
                 {
                     // With neither 'to' nor a comma, the single integer is the only child and
                     // collapses to that node.
-                    while (input.LA(1) == T__49)
-                    {
-                        MatchToken(T__49, FOLLOW_49_in_nad1200);
+                    while (NextItem(FOLLOW_49_in_nad1200))
                         adaptor.AddChild(root, Sub(integer, FOLLOW_integer_in_nad1202));
-                    }
                 }
                 retval.Tree = Done(retval, root);
             }
@@ -128,11 +177,8 @@
                 // mark them as an array.
                 MatchToken(T__33, FOLLOW_33_in_array1242);
                 adaptor.AddChild(root, Sub(integer, FOLLOW_integer_in_array1244));
-                while (input.LA(1) == T__49)
-                {
-                    MatchToken(T__49, FOLLOW_49_in_array1247);
+                while (NextItem(FOLLOW_49_in_array1247))
                     adaptor.AddChild(root, Sub(integer, FOLLOW_integer_in_array1249));
-                }
                 MatchToken(T__34, FOLLOW_34_in_array1253);
                 retval.Tree = Done(retval, root);
             }
@@ -149,9 +195,14 @@
                 object root = Keyword(T__61, FOLLOW_61_in_frame_definition1277);
                 MatchToken(T__33, FOLLOW_33_in_frame_definition1281);
                 // Only T__67 and T__68 start a single_frame here, and any other token ends the
-                // loop and must be '}'. An empty { } gives the keyword node with no children.
+                // loop and must be '}', apart from the semicolons that relaxed syntax skips. An
+                // empty { } gives the keyword node with no children.
+                SkipStraySemicolons();
                 while (input.LA(1) == T__67 || input.LA(1) == T__68)
+                {
                     adaptor.AddChild(root, Sub(single_frame, FOLLOW_single_frame_in_frame_definition1286));
+                    SkipStraySemicolons();
+                }
                 MatchToken(T__34, FOLLOW_34_in_frame_definition1291);
                 retval.Tree = Done(retval, root);
             }
@@ -185,29 +236,52 @@
             {
                 object root = Keyword(T__78, FOLLOW_78_in_status_management2092);
                 MatchToken(T__33, FOLLOW_33_in_status_management2097);
-                // At most one of the two error definitions is taken, chosen by one token of
-                // lookahead, and it must come before fault_state_signals.
-                if (input.LA(1) == T__80)
-                    adaptor.AddChild(root, Sub(response_error_def, FOLLOW_response_error_def_in_status_management2116));
-                else if (input.LA(1) == T__81)
-                    adaptor.AddChild(root, Sub(error_response_def, FOLLOW_error_response_def_in_status_management2124));
-                if (input.LA(1) == T__79)
-                {
-                    // The signal list gets its own keyword root with the identifiers as its
-                    // children, and this whole subtree is then added under status_management.
-                    object faults = Keyword(T__79, FOLLOW_79_in_status_management2141);
-                    MatchToken(T__29, FOLLOW_29_in_status_management2143);
-                    adaptor.AddChild(faults, Sub(arraystring, FOLLOW_arraystring_in_status_management2145));
-                    MatchToken(T__27, FOLLOW_27_in_status_management2147);
+                // At most one error definition is taken. It must come before fault_state_signals,
+                // unless relaxed syntax lets it follow them.
+                object error = ErrorDefinition();
+                object faults = FaultStateSignals();
+                if (RelaxedSyntax && error == null)
+                    error = ErrorDefinition();
+                // The children keep the grammar's order, whatever order the file has.
+                if (error != null)
+                    adaptor.AddChild(root, error);
+                if (faults != null)
                     adaptor.AddChild(root, faults);
-                }
-                // If the parts come in another order, this match fails and Failed builds an error
-                // node.
+                SkipStraySemicolons();
+                // In strict syntax, parts in another order make this match fail, and Failed builds
+                // an error node.
                 MatchToken(T__34, FOLLOW_34_in_status_management2159);
                 retval.Tree = Done(retval, root);
             }
             catch (RecognitionException re) { retval.Tree = Failed(retval, re); }
             return retval;
+        }
+
+        /// <summary>response_error_def | error_response_def; null when neither comes next.</summary>
+        private object ErrorDefinition()
+        {
+            SkipStraySemicolons();
+            // One token of lookahead chooses between the two.
+            if (input.LA(1) == T__80)
+                return Sub(response_error_def, FOLLOW_response_error_def_in_status_management2116);
+            if (input.LA(1) == T__81)
+                return Sub(error_response_def, FOLLOW_error_response_def_in_status_management2124);
+            return null;
+        }
+
+        /// <summary>'fault_state_signals' '=' arraystring ';'; null when it does not come next.</summary>
+        private object FaultStateSignals()
+        {
+            SkipStraySemicolons();
+            if (input.LA(1) != T__79)
+                return null;
+            // The signal list gets its own keyword root with the identifiers as its children. A
+            // mismatch here is caught by status_management.
+            object faults = Keyword(T__79, FOLLOW_79_in_status_management2141);
+            MatchToken(T__29, FOLLOW_29_in_status_management2143);
+            adaptor.AddChild(faults, Sub(arraystring, FOLLOW_arraystring_in_status_management2145));
+            MatchToken(T__27, FOLLOW_27_in_status_management2147);
+            return faults;
         }
 
         /// <summary>'response_error' '=' identifier ';'</summary>
@@ -253,11 +327,8 @@
                 object root = adaptor.Nil();
                 adaptor.AddChild(root, Sub(identifier, FOLLOW_identifier_in_arraystring2254));
                 // The commas are consumed, so a, b, c gives three flat ID nodes.
-                while (input.LA(1) == T__49)
-                {
-                    MatchToken(T__49, FOLLOW_49_in_arraystring2256);
+                while (NextItem(FOLLOW_49_in_arraystring2256))
                     adaptor.AddChild(root, Sub(identifier, FOLLOW_identifier_in_arraystring2254));
-                }
                 retval.Tree = Done(retval, root);
             }
             catch (RecognitionException re) { retval.Tree = Failed(retval, re); }
